The writer test is supposed to pin down the layout of the recording file, but it reads header fields too loosely. A field with a missing or misplaced line ending still passes. A chunk link is accepted under any field name, and a position outside the file ends in a bare exception rather than a failed check. Make the test hold every header field it reads to the stated format, including all seven fields of the first chunk header, and recognise the FPosNext, FPosNextID and FPosPrev links by name. All existing checks must stay.

The comment above the helpers states the format: each field is "Name=Value", filled with spaces to its size and ended by "\r\n". The helpers do not enforce it. Field takes 48 characters and calls TrimEnd without arguments, which strips any trailing white space, line breaks included, and it never looks at the two characters after those 48. Value splits the field on the equals sign and parses the second part, so the name in front of the number is thrown away. A test meant to guard a file layout therefore accepts several layouts that contradict its own comment.

Take a size field whose line break comes too early: "Size=40", then "\r\n", then spaces up to 48 characters. Today TrimEnd removes the spaces and the line break together, the result is "Size=40", and the comparison passes. If Field trims only spaces, the result is "Size=40\r\n" and the comparison fails. If the two characters after the 48 are not "\r\n" either, the check on the ending fails first. Trimming spaces alone would not notice a field that is correctly filled but has no ending, so both checks are needed.

The links have a different gap. The comment says FPosNext leads to the next chunk in the file and FPosNextID to the next chunk of channel 1, and the test reads them at chunk + 150 and chunk + 200. If the writer put the right numbers there but swapped the two names, the present Value would return the same positions and the following assertions would still hold. With the expected name passed in, the field at chunk + 150 has to start with "FPosNext=". Because the equals sign is part of the prefix, "FPosNextID=" does not slip through as a longer match. I compare ordinally, since these are format tokens and not text for a reader.

I add the name as an overload of Value and keep the two-argument form. The test spells out FPosNext, FPosNextID and FPosPrev itself, so those are the names I can require with confidence. The back link at nextOfChannel + 100 is only identified by its position there, and guessing a name for it would turn the test into a claim about the writer that nothing here supports. Its value is still compared with chunk, and it gains the stricter format check like every other field.

Number parsing needs the same care. long.Parse with its default style tolerates white space around the digits, so a line break left inside "FPosNext=1234\r\n" would still give 1234 even after Field stops trimming it. I allow only a leading sign, which keeps -1 readable, and use the invariant culture because the file format does not depend on the machine. Limiting the split to two parts also means "A=1=2" no longer quietly reads as 1; the remainder "1=2" fails to parse.

Positions come out of the file, so they can be wrong too. A link that is still -1 currently reaches Substring and ends in an ArgumentOutOfRangeException that says little about the file. A very large position is cast to int, and in an unchecked context, which is probably what the project uses, 4294967396 becomes 100 and reads an unrelated field. An InRange check on the long value before any cast handles both, and its failure message shows the offending position. The upper limit leaves room for the 48 characters and the ending, so the second Substring cannot run past the end.

Finally, the test says the samples follow seven header fields, yet the assertions beside that comment cover only some of them. The field at chunk + 100, for one, is not read in the first chunk. I go through all seven at steps of 50 and require an equals sign in each, which brings the range, ending and padding checks to the whole header without assuming names or values. The assertions on entity, previous link, time stamp and size stay as they are, so a correctly written file should pass as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -9,9 +10,31 @@
     public class WriterTests
     {
         // Fields of the BranelorRawFile header are "Name=Value", space-filled to their size, ended by "\r\n".
-        private static string Field(string text, long pos) => text.Substring((int)pos, 48).TrimEnd();
+        private const int FieldTextSize = 48;
+        private const string FieldEnd = "\r\n";
 
-        private static long Value(string text, long pos) => long.Parse(Field(text, pos).Split('=')[1]);
+        // Reads the field at pos; it has to lie inside the file and to end with "\r\n" right after its text.
+        // Only the filling spaces are cut off, so that a line break inside the text does not go unnoticed.
+        private static string Field(string text, long pos)
+        {
+            Assert.InRange(pos, 0L, (long)text.Length - FieldTextSize - FieldEnd.Length);
+            Assert.Equal(FieldEnd, text.Substring((int)pos + FieldTextSize, FieldEnd.Length));
+            return text.Substring((int)pos, FieldTextSize).TrimEnd(' ');
+        }
+
+        // Reads the number of the field at pos; nothing but a sign and digits may follow the "=".
+        private static long Value(string text, long pos)
+        {
+            string number = Field(text, pos).Split('=', 2)[1];
+            return long.Parse(number, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture);
+        }
+
+        // As above, but the field also has to carry the given name.
+        private static long Value(string text, long pos, string name)
+        {
+            Assert.StartsWith(name + "=", Field(text, pos), StringComparison.Ordinal);
+            return Value(text, pos);
+        }
 
         [Fact]
         public void WritesRecordingWithLinkedChunksIndexAndEntitySizes()
@@ -44,6 +67,10 @@
 
             // the first chunk is channel 1 at 0 µs: 10 int samples after the 7 header fields
             long chunk = Value(text, recHdr + 50);
+            for (int i = 0; i < 7; i++)
+            {
+                Assert.Contains("=", Field(text, chunk + i * 50));
+            }
             Assert.Equal("Entity=1", Field(text, chunk));
             Assert.Equal("FPosPrev=-1", Field(text, chunk + 50));
             Assert.Equal("TimeStamp=0", Field(text, chunk + 250));
@@ -53,10 +80,10 @@
             Assert.Equal(Enumerable.Range(1000, 10), samples);
 
             // FPosNext links to the next chunk in the file (channel 2), FPosNextID to the next chunk of channel 1
-            long next = Value(text, chunk + 150);
+            long next = Value(text, chunk + 150, "FPosNext");
             Assert.Equal("Entity=2", Field(text, next));
-            Assert.Equal(chunk, Value(text, next + 50));
-            long nextOfChannel = Value(text, chunk + 200);
+            Assert.Equal(chunk, Value(text, next + 50, "FPosPrev"));
+            long nextOfChannel = Value(text, chunk + 200, "FPosNextID");
             Assert.Equal("Entity=1", Field(text, nextOfChannel));
             Assert.Equal(chunk, Value(text, nextOfChannel + 100));
             Assert.Equal("TimeStamp=1000", Field(text, nextOfChannel + 250));
